When a status message for the 0-10 V analog output leaves out some of its keys, the missing readings are overwritten with zero. A message that carries only a new output value also resets the state, the flags, the other values and both timers, and anyone watching those points sees zeros the controller never sent. A reading that is absent from a message should keep its last known value, while an explicit zero must still be applied. Complete messages, the JSON we produce and the types other code reads should stay as they are.

The fault sits where parsed JSON meets the live assets. OnUpdateFromSerializedObject deserializes the content into an AnalogOutput10VStatusJson and then calls UpdateLiveData on all eight assets without any condition. The properties of that JSON class are plain int and double auto-properties, so a key that is absent from the content leaves its property at 0 or 0.0. The comment above the parse says as much: those zeros are pushed into the assets like real readings.

That matters more here than it would for a settings object, because zero is a perfectly believable reading on this output. An output value of 0 looks like an output at rest, and a disable timer of 0 looks like a timer that has run out. Nothing downstream can tell such an invented zero from a measured one, so the distinction has to be made at the point where the message is read.

The reach is wide enough to care about. The BACnet and Modbus maps expose all eight of these assets as points, and the function model derives its state text from Status.State.CurrentValue. A false zero in State therefore probably changes the displayed state, and a false zero in a timer or value probably reaches a building management system as a genuine change.

Take a concrete case. Suppose ValueOutput holds 7.5 and TimerDisable holds 120, and the content is an object with only "vo" set to 5. With the present code st.ValueOutput is 5.0 and st.TimerDisable is 0, and both go through UpdateLiveData, so the timer drops from 120 to 0. State, Flags, ValueInput, ValueForce, ValueDisable and TimerRefresh are sent a zero in the same pass.

With the behaviour I want, the same content updates ValueOutput to 5.0 and touches nothing else, so TimerDisable still holds 120. If the next content carries "td" as 0 and "tr" as 30, both keys are present, so TimerDisable does go to 0 and TimerRefresh to 30. An explicit zero and a missing key finally mean two different things.

So the JSON object has to remember which values it was given. The obvious shortcut, skipping any field that equals zero, is wrong: it would make it impossible for a timer to reach 0 or for an output to be reported as off. Comparing with the previous asset value does not help either, since a real change to zero and a missing key look identical once they are stored in a plain int.

The shortest solution would be to turn the eight JSON properties into int? and double?. I decide against it because the class and its properties are public, and any code that reads State as an int or ValueOutput as a double would stop compiling. It would also alter how an explicit JSON null is treated, which is a separate question from a missing key and not one I want to settle by accident.

Instead I keep each property with its current type and back it with a nullable private field. The getter returns the stored value or zero, so a reader sees exactly what it sees today when nothing was assigned. The setter stores the value, and a companion Has property reports whether the field holds one. Json.NET calls a setter only for keys it finds in the content, under its default handling of missing members, so presence falls out of ordinary deserialization without a custom converter.

Json.NET has its own convention for this, a bool named after the property with the suffix Specified. I avoid it on purpose, because the serializer also consults such a member when writing and leaves the property out if it is false. That would tie our outgoing JSON to the bookkeeping. The Has names carry no meaning for the serializer, and I mark each one with JsonIgnore so that no extra keys appear in what we write.

The outgoing side needs no further work. OnGetSerializedParameter copies the asset values into the same JSON class, and the setters accept the same types as before, so the short keys and their values stay the same. The private nullable fields are not serialized by default. The doubles also keep their declared type, so the remark that a JSON integer such as 5 is read into the v* fields as 5.0 remains true.

In the update method each call becomes conditional on its own Has property. I keep UpdateLiveData as the way in, since the existing comment notes that this option uses it, like AlarmStatus, rather than assigning Value. One consequence is that an asset whose key is missing receives no call at all. If UpdateLiveData also refreshes a timestamp or raises a notification, that no longer happens for a reading that did not arrive, which I think is the honest result.

One assumption has to be checked against the controller: that it does not omit a key as a way of saying zero. If some firmware drops zero-valued fields to save bytes, the new behaviour would hold a stale reading where the present one happens to be right. Nothing in this code suggests such a rule, and the JSON class treats every key alike, but I would confirm it before relying on partial messages in the field.

The comments need to follow the behaviour. The file header says each field is pushed in as live data, and the note above the parse describes the zeros, and both become wrong. The summary of the status class is a good place to say that a reading left out of an update keeps its last value, and the JSON class should explain what the Has properties mean, including that the value itself still reads zero until something is assigned.

A test should pin down four things. Content with all eight keys updates all eight assets as before. Content with only "vo" changes ValueOutput and leaves the other seven at previously loaded non-zero values. Content with "td" set to 0 really brings a running TimerDisable down to 0. Finally, serializing a filled AnalogOutput10VStatusJson yields the same short keys as today and no key beginning with Has, which guards the JsonIgnore attributes against being forgotten on a later property.

@@ -3,7 +3,8 @@
  * two integer timers) and moves it to and from JSON. The constructor registers the assets by their
  * Asset* names, and the typed properties fetch them by those names. OnGetSerializedParameter
  * copies their values into an AnalogOutput10VStatusJson, and OnUpdateFromSerializedObject parses
- * one and pushes each field in as live data. OnGetTagInfo lists the same eight assets as tags.
+ * one and pushes each field the JSON carried in as live data, leaving the other assets as they
+ * were. OnGetTagInfo lists the same eight assets as tags.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Live, read-only status of the 0-10 V analog output: state, flags, the output, input, forced and disable values and the running disable and refresh timers.
+    /// A reading that an update leaves out keeps its last known value.
     /// </summary>
     public class AnalogOutput10VStatus : FunctionOptionBase
     {
@@ -82,20 +84,20 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Missing keys leave their fields at 0 or 0.0, and those zeros are pushed into the
-            // assets like real readings.
+            // A missing key leaves its Has* property false, and the asset then keeps its last
+            // reading. A key that is present with the value 0 is a real reading and is applied.
             AnalogOutput10VStatusJson st = JsonConvert.DeserializeObject<AnalogOutput10VStatusJson>(info.SerializedContent);
 
             // Fields go in through UpdateLiveData, the same path as AlarmStatus, while the
             // settings option assigns Value instead.
-            State.UpdateLiveData(st.State);
-            Flags.UpdateLiveData(st.Flags);
-            ValueOutput.UpdateLiveData(st.ValueOutput);
-            ValueInput.UpdateLiveData(st.ValueInput);
-            ValueForce.UpdateLiveData(st.ValueForce);
-            ValueDisable.UpdateLiveData(st.ValueDisable);
-            TimerDisable.UpdateLiveData(st.TimerDisable);
-            TimerRefresh.UpdateLiveData(st.TimerRefresh);
+            if (st.HasState) State.UpdateLiveData(st.State);
+            if (st.HasFlags) Flags.UpdateLiveData(st.Flags);
+            if (st.HasValueOutput) ValueOutput.UpdateLiveData(st.ValueOutput);
+            if (st.HasValueInput) ValueInput.UpdateLiveData(st.ValueInput);
+            if (st.HasValueForce) ValueForce.UpdateLiveData(st.ValueForce);
+            if (st.HasValueDisable) ValueDisable.UpdateLiveData(st.ValueDisable);
+            if (st.HasTimerDisable) TimerDisable.UpdateLiveData(st.TimerDisable);
+            if (st.HasTimerRefresh) TimerRefresh.UpdateLiveData(st.TimerRefresh);
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -117,10 +119,20 @@
     }
 
     /// <summary>
-    /// Json of AnalogOutput10VStatus: the controller's short keys.
+    /// Json of AnalogOutput10VStatus: the controller's short keys. Each Has* property tells
+    /// whether its value was assigned, by the parser or by code; until then the value reads 0.
     /// </summary>
     public class AnalogOutput10VStatusJson : JSonParameter
     {
+        private int? _state;
+        private int? _flags;
+        private double? _valueOutput;
+        private double? _valueInput;
+        private double? _valueForce;
+        private double? _valueDisable;
+        private int? _timerDisable;
+        private int? _timerRefresh;
+
         public AnalogOutput10VStatusJson(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
@@ -130,30 +142,86 @@
         /// carries TimerReset.
         /// </summary>
         [JsonProperty("s")]
-        public int State { get; set; }
+        public int State
+        {
+            get { return _state ?? 0; }
+            set { _state = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasState => _state.HasValue;
 
         [JsonProperty("f")]
-        public int Flags { get; set; }
+        public int Flags
+        {
+            get { return _flags ?? 0; }
+            set { _flags = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasFlags => _flags.HasValue;
 
         /// <summary>
         /// The v* keys carry doubles, so a JSON integer such as 5 is read into these fields as 5.0.
         /// </summary>
         [JsonProperty("vo")]
-        public double ValueOutput { get; set; }
+        public double ValueOutput
+        {
+            get { return _valueOutput ?? 0.0; }
+            set { _valueOutput = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasValueOutput => _valueOutput.HasValue;
 
         [JsonProperty("vi")]
-        public double ValueInput { get; set; }
+        public double ValueInput
+        {
+            get { return _valueInput ?? 0.0; }
+            set { _valueInput = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasValueInput => _valueInput.HasValue;
 
         [JsonProperty("vf")]
-        public double ValueForce { get; set; }
+        public double ValueForce
+        {
+            get { return _valueForce ?? 0.0; }
+            set { _valueForce = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasValueForce => _valueForce.HasValue;
 
         [JsonProperty("vd")]
-        public double ValueDisable { get; set; }
+        public double ValueDisable
+        {
+            get { return _valueDisable ?? 0.0; }
+            set { _valueDisable = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasValueDisable => _valueDisable.HasValue;
 
         [JsonProperty("td")]
-        public int TimerDisable { get; set; }
+        public int TimerDisable
+        {
+            get { return _timerDisable ?? 0; }
+            set { _timerDisable = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTimerDisable => _timerDisable.HasValue;
 
         [JsonProperty("tr")]
-        public int TimerRefresh { get; set; }
+        public int TimerRefresh
+        {
+            get { return _timerRefresh ?? 0; }
+            set { _timerRefresh = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTimerRefresh => _timerRefresh.HasValue;
     }
 }
